The reader is meant to hand on only characters that XML allows, but it lets every surrogate code unit through on its own. A high surrogate with no low surrogate after it, or a low surrogate with no high one before it, is not a character at all. An XML parser downstream will still reject the text. The reader should drop unpaired surrogates the way it drops control characters, and keep complete pairs, which carry characters above U+FFFF. Peek must keep agreeing with the next Read, and line, block and whole-stream reads must see the same text.

Today the filter rests entirely on IsLegalXmlChar, which judges one UTF-16 code unit at a time. For the surrogate block it simply says yes: the clause accepting 0xD800 through 0xDFFF is there because a character in the range #x10000 to #x10FFFF arrives as two units, and the single-unit test cannot tell a pair from a stray half. The summary above the method says this outright. So any surrogate gets through, paired or not.

That falls short of the class's own job. The XML Char production excludes the surrogate blocks. Only a high surrogate followed directly by a low one stands for a real character. Depending on the encoding the base reader detects and on its decoder fallback, a lone unit can reach this reader. When it does, it goes straight into the text that the serializer probably hands to an XML parser, and the parser then fails on exactly the kind of garbage this reader exists to remove. The serializer wraps the response string in this reader, so a stray half surrogate in a response is the case that matters.

The fix cannot live in IsLegalXmlChar alone, because whether a surrogate is acceptable depends on its neighbour. I still narrow that method so it rejects every surrogate unit. I keep the #x10000 clause untouched even though a UTF-16 unit never reaches it. Pairing then becomes the job of Read and Peek, the two methods every other path already funnels into. ReadLine and the buffer overload of Read call the single-character Read, ReadBlock and ReadToEnd reach it through the buffer overload, and ReadLine also calls Peek after a carriage return. If those two filter pairs correctly, everything above them follows without change.

In Read, when the base reader yields a high surrogate, I look one unit ahead with base.Peek. If that unit is a low surrogate, I return the high one and remember that the pair's low half is next. The following Read then returns base.Read() without filtering it, since IsLegalXmlChar would now reject it. If no low surrogate follows, the high one is dropped and the loop continues. A low surrogate that turns up in the loop without that flag set is unpaired by definition, so the narrowed IsLegalXmlChar rejects it and it is dropped like 0x01.

Peek is the harder half. It must not consume a legal character, yet to judge a high surrogate it has to see the unit after it, and StreamReader only peeks one unit ahead. So when base.Peek shows a high surrogate, Peek consumes it with base.Read and looks at what follows. If that is a low surrogate, Peek stores the high one in a pending field and returns it. If not, it just continues, and the lone high surrogate is gone, exactly as Read would have dropped it. The next Read checks the pending field first, returns the stored unit, and sets the same low-follows flag, so from there the two paths converge. If Peek is called while the flag is set, it returns base.Peek(), which is the low surrogate.

I considered a more general design, where Peek always reads and buffers the next filtered character and Read drains that buffer. It is simpler to reason about, but it would change how far the base reader has advanced after every ordinary Peek. StreamReader members that are not virtual, such as EndOfStream, would then disagree with what this reader still holds for any input, not just input with surrogates. Holding a unit back only in the one case that needs look-ahead keeps ordinary text behaving exactly as before.

The state is two fields. One holds the pending high surrogate, with a sentinel that is neither Eof nor a valid unit, so I add a constant of -2 beside Eof rather than overloading -1. The other is the boolean that says the base reader's next unit is the low half of a pair already returned. The two are never set at the same time: the pending field is cleared at the moment the flag is raised. I also add two small static helpers that test the high and low surrogate ranges on an int. Then Eof, which is -1, falls in neither range, and no cast to char is needed, so -1 never turns into 0xFFFF.

Take the input 'A', 0xD800, 'B'. Today Read returns 65, then 0xD800, then 66, and the middle unit is illegal XML. With the new lines, Read returns 65. On the next call it reads 0xD800, sees that base.Peek is 66 and not a low surrogate, drops the unit and returns 66. A lone 0xDC00 between the same letters is dropped too, because it no longer passes IsLegalXmlChar. For 'A', 0xD83D, 0xDE00, a complete pair, both versions return all three units in order. The new one returns 0xDE00 through the flag rather than through the filter.

Edge cases I check in my head. A high surrogate as the last unit sees base.Peek return -1, is dropped, and the following base.Read yields Eof. Two high surrogates in a row followed by a low one keep only the second, which is paired. A carriage return followed by a pair makes ReadLine's Peek stash the high unit. ReadLine then sees it is not a newline and returns the line, and the next Read hands the stashed unit out first, so nothing is lost or reordered.

The comments have to follow the code. The file header says Read and Peek filter with IsLegalXmlChar, and it needs to mention that surrogates survive only as complete pairs. The Peek summary gains a sentence about holding a high surrogate back. The example comment in Read gains the surrogate cases. The summary on IsLegalXmlChar no longer claims that surrogates are accepted one by one, and the line about UTF-16 in its body points to Read and Peek.

A test should pin down several cases: a lone high surrogate in the middle and at the end, a lone low surrogate, a valid pair, a reversed pair (low before high, both dropped), and Peek called before Read on a high surrogate, with Peek and Read returning the same value. Running the same inputs through ReadToEnd and through ReadLine should give the same filtered text.

Callers see only the difference the task asks for. Strings with no surrogates read exactly as before, valid pairs still read as before, and the constructor and every public signature stay the same.

@@ -1,8 +1,9 @@
 /*
  * A StreamReader that skips characters XML does not allow, so text read through it carries no
- * stray control characters. Every read path funnels into the single-character Read or Peek, which
- * filter with IsLegalXmlChar. Buffers, lines and whole-stream reads therefore all see the same
- * filtered text.
+ * stray control characters or unpaired surrogates. Every read path funnels into the
+ * single-character Read or Peek, which filter with IsLegalXmlChar and keep a surrogate only as
+ * part of a complete high/low pair. Buffers, lines and whole-stream reads therefore all see the
+ * same filtered text.
  */
 using System;
 using System.IO;
@@ -13,6 +14,15 @@
     sealed class DropInvalidXmlCharsStreamReader : StreamReader
     {
         const int Eof = -1;
+        const int NoChar = -2;
+
+        // A high surrogate that Peek had to consume to look at the unit after it; the next Read
+        // returns it.
+        int pendingHighSurrogate = NoChar;
+
+        // Set once the high surrogate of a pair has been returned, so the low surrogate the base
+        // reader holds next is returned as is.
+        bool lowSurrogateFollows;
 
         /// <summary>
         /// The second argument lets the base reader detect the encoding from a byte order mark.
@@ -23,12 +33,26 @@
 
         /// <summary>
         /// Consumes illegal characters until a legal one is next, so Peek agrees with the following
-        /// Read; end of stream yields Eof because -1 is never legal.
+        /// Read; end of stream yields Eof because -1 is never legal. A high surrogate has to be
+        /// consumed to see whether its low surrogate follows, and is then held for the next Read.
         /// </summary>
         public override int Peek()
         {
+            if (pendingHighSurrogate != NoChar) { return pendingHighSurrogate; }
+            if (lowSurrogateFollows) { return base.Peek(); }
+
             for (var c = base.Peek(); ; c = base.Peek())
             {
+                if (IsHighSurrogate(c))
+                {
+                    base.Read();
+                    if (IsLowSurrogate(base.Peek()))
+                    {
+                        pendingHighSurrogate = c;
+                        return c;
+                    }
+                    continue;
+                }
                 if (IsLegalXmlChar(c))
                     return c;
                 if (base.Read() == Eof)
@@ -38,9 +62,32 @@
 
         public override int Read()
         {
-            // Example: input A, 0x01, B reads as A then B, with 0x01 dropped.
+            if (pendingHighSurrogate != NoChar)
+            {
+                var high = pendingHighSurrogate;
+                pendingHighSurrogate = NoChar;
+                lowSurrogateFollows = true;
+                return high;
+            }
+            if (lowSurrogateFollows)
+            {
+                lowSurrogateFollows = false;
+                return base.Read();
+            }
+
+            // Example: input A, 0x01, B reads as A then B, with 0x01 dropped; likewise a high
+            // surrogate without its low surrogate, or a low surrogate on its own, is dropped.
             for (var c = base.Read(); ; c = base.Read())
             {
+                if (IsHighSurrogate(c))
+                {
+                    if (IsLowSurrogate(base.Peek()))
+                    {
+                        lowSurrogateFollows = true;
+                        return c;
+                    }
+                    continue;
+                }
                 if (IsLegalXmlChar(c)) { return c; }
                 if (c == Eof) { return Eof; }
             }
@@ -125,15 +172,26 @@
         }
 
         /// <summary>
-        /// Surrogate code units are accepted one by one because this reader sees UTF-16 units, not
-        /// whole code points.
+        /// Rejects every surrogate code unit; Read and Peek pass surrogates through only as
+        /// complete high/low pairs, because a lone half is not a character.
         /// </summary>
         static bool IsLegalXmlChar(int c)
         {
             // http://www.w3.org/TR/xml/#charsets
             // Char ::= #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF] /* any Unicode character, excluding the surrogate blocks, FFFE, and FFFF. */
-            // In UTF-16, characters in [#x10000-#x10FFFF] are read as two surrogate code units.
-            return c == 0x9 || c == 0xA || c == 0xD || c >= 0x20 && c <= 0xD7FF || c >= 0xD800 && c <= 0xDFFF || c >= 0xE000 && c <= 0xFFFD || c >= 0x10000 && c <= 0x10FFFF;
+            // In UTF-16, characters in [#x10000-#x10FFFF] are read as two surrogate code units,
+            // which Read and Peek accept only as a pair.
+            return c == 0x9 || c == 0xA || c == 0xD || c >= 0x20 && c <= 0xD7FF || c >= 0xE000 && c <= 0xFFFD || c >= 0x10000 && c <= 0x10FFFF;
+        }
+
+        static bool IsHighSurrogate(int c)
+        {
+            return c >= 0xD800 && c <= 0xDBFF;
+        }
+
+        static bool IsLowSurrogate(int c)
+        {
+            return c >= 0xDC00 && c <= 0xDFFF;
         }
     }
 }
